Create and Parse in PipeIdentifier each build a blank object and then fill in the same four values by hand. Nothing makes either of them set every value, so a forgotten one would quietly yield a wrong identifier. An identifier should only ever come into being complete, and its prefix, listener type and process id should be fixed from then on. Results for callers must not change.

The only way to make a PipeIdentifier at present is a private constructor that takes nothing and does nothing. Create and Parse both call it and then assign pipePrefix, listenerType, processId and guid one after another. The two sequences are the same step written twice, with only the source of the values differing: the current process and a fresh Guid in one, pieces of text in the other. The compiler cannot help if one assignment goes missing, because the field simply keeps its default, and a process id of 0 or an empty Guid looks like a legitimate value.

I replace the empty constructor with one that takes all four values, and let both methods return its result directly. Leaving out a value then fails to compile. Having Parse go through Create and overwrite the differences would also share code, but it would look up the current process and generate a Guid only to throw both away, and the object would still be altered after it is built. With a single point of assignment, the three private fields can be readonly as well. The guid field is public, so code elsewhere may assign it; I leave it writable rather than risk breaking that.

Take Parse with prefix "P" and the text "P.1.4242." followed by a valid guid in dashed form. Today it makes a blank object, sets the prefix to "P", the type to the value 1, the process id to 4242 and the guid from the last part, and returns it. Afterwards the same four values are worked out as arguments and the returned object holds the same contents. With "P.1.abc." and the same guid, today an object exists with its prefix and type set and its process id still 0 when Int32.Parse throws FormatException. Afterwards the exception comes while the arguments are being evaluated, so no object is built at all. The same catch handles it in both cases.

The order of evaluation matters a little, since it decides which failure comes first when several parts are bad. C# evaluates arguments left to right, so type, process id and guid are still converted in the present order, and all of it stays inside the try. A number too large for an Int32 raises OverflowException, which the catch does not cover; it escapes today and will still escape. That is a question of behaviour, so I keep it out of this work. The remark that any integer is accepted as a listener type remains true and stays beside the cast.

The signatures of Create and Parse do not move, so the pipe server, the pipe client and the IPC command reader that call them need no attention. A test should pin that parsing the PipeName of a created identifier gives back the same ListenerType, ProcessId, Guid and PipeName, and that a non-numeric process id is still absorbed without an exception.

@@ -13,11 +13,16 @@
 public class PipeIdentifier : IEquatable<PipeIdentifier>
 {
   public Guid guid;
-  private ListenerType listenerType;
-  private int processId;
-  private string pipePrefix;
+  private readonly ListenerType listenerType;
+  private readonly int processId;
+  private readonly string pipePrefix;
 
-  private PipeIdentifier() { }
+  private PipeIdentifier(string pipePrefix, ListenerType listenerType, int processId, Guid guid) {
+    this.pipePrefix = pipePrefix;
+    this.listenerType = listenerType;
+    this.processId = processId;
+    this.guid = guid;
+  }
 
   public ListenerType ListenerType {
     get { return listenerType; }
@@ -40,13 +45,7 @@
   }
 
   public static PipeIdentifier Create(string aPipePrefix, ListenerType listenerType) {
-    var id = new PipeIdentifier();
-    id.pipePrefix = aPipePrefix;
-    id.listenerType = listenerType;
-    id.processId = Process.GetCurrentProcess().Id;
-    id.guid = Guid.NewGuid();
-
-    return id;
+    return new PipeIdentifier(aPipePrefix, listenerType, Process.GetCurrentProcess().Id, Guid.NewGuid());
   }
 
   public static PipeIdentifier Parse(string aPipePrefix, string text) {
@@ -55,13 +54,12 @@
       // Exactly four parts are required, so a prefix that itself contains a dot never parses.
       if (parts.Length == 4 && parts[0] == aPipePrefix) {
         try {
-          var result = new PipeIdentifier();
-          result.pipePrefix = aPipePrefix;
-          // Any integer is accepted here, including values that have no named ListenerType member.
-          result.listenerType = (ListenerType)Int32.Parse(parts[1]);
-          result.processId = Int32.Parse(parts[2]);
-          result.guid = new Guid(parts[3]);
-          return result;
+          return new PipeIdentifier(
+            aPipePrefix,
+            // Any integer is accepted here, including values that have no named ListenerType member.
+            (ListenerType)Int32.Parse(parts[1]),
+            Int32.Parse(parts[2]),
+            new Guid(parts[3]));
         } catch ( FormatException) {
         }
       }
